Shooting a coconut tree today only ever drops the single coconut the shot lands on. Coconuts usually hang in tight clusters, and in play it feels wrong that a rocket hitting one leaves its neighbours hanging right beside it. We want a way to knock down the other still-hanging coconuts close to the one that was hit. They should react exactly as if each had been hit itself. The behaviour must be opt-in with a configurable reach, so the existing registration keeps today's single-coconut behaviour unless someone turns it on.

Right now `Defeat` checks again that the coconut is still hanging through `IsTreeCoconut`. It then does two things to that one `Item`: it fires its `EventOnItemCollision` and, if its rigidbody is still kinematic, calls `SetKinematicNetworked(false)` so it falls. Nothing looks at anything near the hit coconut. That matches the class summary, which talks only about "a coconut" and treats a coconut that is no longer hanging as a no-op. A shot into a cluster therefore removes exactly one fruit.

The reaction for one coconut is already correct and the game owns it: the collision event plus making it non-kinematic. So the cleanest route is to pull those two steps into a private static `Drop(Item)` and reuse it for every coconut the shot should bring down. Neighbours then go through exactly the same path as the hit coconut, including whatever the collision event does over the network. That is probably networked, like `SetKinematicNetworked`, but I am not changing it either way.

I find neighbours with `Physics.OverlapSphere` centred on the hit coconut's position. For each collider I take `GetComponentInParent<Item>()`, which is the same lookup `Classify` uses, and accept it only if `IsTreeCoconut` says it still hangs. That reuse is deliberate. Loose coconuts, half coconuts and every other item nearby are filtered by the same rules as a direct hit, so the option cannot knock over a backpack or a dropped coconut lying under the tree. A coconut may have several colliders, so I keep a `HashSet<Item>` seeded with the hit coconut and skip anything already handled. I rely on that set rather than on the kinematic flag flipping, because I cannot be sure `SetKinematicNetworked` changes `isKinematic` locally at once. The set needs `System.Collections.Generic`, so that import joins the others.

There are other ways to do this. I could go through `FindFromView` or `Near<Item>`, but those find one component near a view, not a set within a radius. I could also chain a fresh shot hit through the base class for each neighbour. That would need a `ShotHit` value I have no sensible way to build, and it would probably re-run targeting logic meant for real shots. Calling `Drop` directly keeps the feature inside this class's own job.

The option is a constructor parameter `clusterRadius` that defaults to `0f` and is stored as `_clusterRadius`. Anything not strictly greater than zero is clamped to zero, and that includes NaN, since `NaN > 0f` is false. So a bad value simply disables the feature instead of handing `OverlapSphere` a nonsense radius. `Defeat` calls `DropNeighbours` only when `_clusterRadius > 0f`. The registry builds the target with `new CoconutTarget()`, which still compiles and keeps today's behaviour exactly: one coconut, no physics query. An explicit constructor on a derived class still calls the base class's parameterless constructor implicitly, and the existing `new CoconutTarget()` shows that constructor is reachable.

Example: coconuts A and B hang on the same tree with B's collider about a metre from A's centre, and the shot hits A. Today, and with the default radius, A fires its event and becomes non-kinematic while B stays put. With `new CoconutTarget(1.5f)` the sphere reaches B's collider, B passes `IsTreeCoconut`, and both fall. With `0.5f`, B's collider lies outside the sphere and only A falls. A half coconut or an already-fallen coconut inside the radius is skipped in every case, because `LooksLikeCoconut` or the kinematic check rejects it.

Some edge cases. If the hit coconut is no longer hanging, `Defeat` still returns early before any neighbour search, so a stale hit cannot start a cascade from a coconut already on the ground. The neighbour search is one level deep: dropped neighbours do not search in turn, so the reach is bounded by the radius and cannot spread across a whole grove. The class summary gets a sentence describing the optional radius, so it no longer implies the shot only ever affects one coconut.

A test should pin down several things. The default constructor drops only the hit coconut. A positive radius drops hanging coconuts inside it and leaves those outside. Half coconuts and non-kinematic coconuts within the radius are left alone. A coconut with several colliders is dropped once, not once per collider. And zero, negative or NaN radii behave exactly like the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 using Zorro.Core;
@@ -9,13 +10,25 @@
 /// Knocks a coconut off its tree. The coconut's own <see cref="EventOnItemCollision"/> is triggered, so the game
 /// runs the same reaction as when something hits it.
 ///
-/// Hitting one that is no longer hanging is a no-op.
+/// Hitting one that is no longer hanging is a no-op. Optionally, other hanging coconuts within a radius of the one
+/// that was hit drop with it, each reacting as if it had been hit itself.
 /// </summary>
 internal sealed class CoconutTarget : ShotTarget<Item>
 {
     internal override ShotTargetKind Kind => ShotTargetKind.Coconut;
 
     internal override ShootableRule Rule => ShootableRules.Coconuts;
+
+    /// <summary>
+    /// Radius around a shot coconut within which other hanging coconuts also drop. Zero (the default) drops only
+    /// the coconut that was hit.
+    /// </summary>
+    private readonly float _clusterRadius;
+
+    internal CoconutTarget(float clusterRadius = 0f)
+    {
+        _clusterRadius = clusterRadius > 0f ? clusterRadius : 0f;
+    }
 
     internal override Component Classify(Collider collider)
     {
@@ -38,11 +51,33 @@
         // Checked again because the coconut may have dropped between the hit and the defeat.
         if (coconut == null || !IsTreeCoconut(coconut)) return;
 
+        Drop(coconut);
+        if (_clusterRadius > 0f) DropNeighbours(coconut);
+    }
+
+    private static void Drop(Item coconut)
+    {
         // Running the coconut's own collision event gives the same result as any other hit.
         coconut.GetComponent<EventOnItemCollision>()?.TriggerEvent();
 
         // Let it fall.
         if (coconut.rig != null && coconut.rig.isKinematic) coconut.SetKinematicNetworked(false);
+    }
+
+    /// <summary>
+    /// Drops the other hanging coconuts whose colliders lie within the cluster radius of the one that was hit.
+    /// Only one level deep: dropped neighbours do not look for neighbours of their own.
+    /// </summary>
+    private void DropNeighbours(Item hitCoconut)
+    {
+        // A coconut may have several colliders, so each one is handled at most once.
+        var seen = new HashSet<Item> { hitCoconut };
+        foreach (var collider in Physics.OverlapSphere(hitCoconut.transform.position, _clusterRadius))
+        {
+            var other = collider.GetComponentInParent<Item>();
+            if (other == null || !seen.Add(other) || !IsTreeCoconut(other)) continue;
+            Drop(other);
+        }
     }
 
     /// <summary>
